Tagging already works on every thumbnail the user has selected, but copying does not: the copy command always copies just the one current image, whatever is selected in the grid. To copy a dozen photos into another folder, the user has to open and copy them one at a time. The copy should also be able to take all selected thumbnails in one go and tell the user in the folder dialog how many files are being copied. Existing callers that copy only the current image must keep working exactly as they do now.

Today DF_SelectedFiles_Copy asks for a target folder, starting from the path stored under setting 115, writes the chosen path back to that setting, and then copies one file: sSelectedImageNameFull. The copy goes through dataFile.DF_Copy_File, and only if the chosen folder still exists. No other file is ever considered. The thumbnail grid does keep a multi-selection: each PictureBox carries "Selected" in its Text. DF_Tag_AddNewTag_ToMutipleImages already uses that selection to tag many files at once, so copying is the odd one out.

The tagging method shows how to turn the selection into real files. It walks the first iFileSelectedNumTM boxes of pb, takes each selected box's position through iImageListIndexTM into sImageListAllTM, and converts that thumbnail name back to the original with DF_Convert_FileName and "THUMBNAIL-ORIGINAL". Copying should resolve files in exactly the same way, so the two commands always act on the same set of files for the same selection. I will put that mapping in a small private helper that returns the original names of the selected boxes as a List<string>. System.Collections.Generic is already imported, so no new using is needed.

I considered rewriting the tagging method on top of the same helper, but I leave it alone. Tagging converts and writes one file at a time, and it leaves sSelectedImageNameFull set to the last file tagged. If it first collected all the names and then wrote, a conversion failure on a later box would stop earlier tags from being written. It would also change what sSelectedImageNameFull holds. Neither change is part of this task, so tagging keeps its own loop. The helper only mirrors its mapping.

The helper also drops duplicates. If two boxes somehow resolve to the same original file, copying it twice into the same folder achieves nothing, or at worst fails the second time. So the helper keeps the first occurrence and the names stay in box order. Like the tagging loop, it catches nothing: an index error or a conversion failure goes to the caller, as it does for tagging today.

How should the caller ask for the multi-file copy? I don't want the parameterless method to change its behaviour quietly. It is probably wired to a command that means "copy this image". If it suddenly copied the whole grid selection, a user looking at one image would get files they did not mean to copy. The file already uses operation strings for such choices: "RESET" and "SELECTED" in DF_Reset_SelectedStatus, "WITH" and "ENLARGED" in printing. So I add DF_SelectedFiles_Copy(string operation). "SELECTED" means copy the selected thumbnails, and any other value keeps the single-image copy. The parameterless DF_SelectedFiles_Copy() stays with the same name and behaviour and simply forwards "SINGLE".

With "SELECTED" and nothing selected, the list comes back empty. I fall back to sSelectedImageNameFull in that case rather than doing nothing. A user who presses the copy button with nothing selected still expects the current image to be copied, as happens today. So the rule is simple: the list of files is the selection when "SELECTED" is asked for and something is selected; otherwise it is the current image alone.

I build the list before the folder dialog opens, not after it. That way the dialog's Description can say how many files are being copied. When more than one file is listed, the description becomes the existing text followed by the count and 件 in full-width brackets. For a single file it stays exactly "[ DF ] コピー先フォルダの選択". The Description is assigned on every call, so a count from an earlier multi-copy cannot carry over into a later single copy. Building the list earlier also means a failure while resolving the selection happens before the dialog opens, which is better than after the user has picked a folder. For the single-image path nothing is converted, so that path cannot fail any earlier than it does now.

The rest of the method keeps its order. The stored folder is read and preselected, the dialog opens, and an OK result writes the path back to setting 115 before any copying. The Directory.Exists check still guards the copy. Inside that check, the single DF_Copy_File call becomes a loop over the list. For the single-image case the list holds exactly sSelectedImageNameFull, so the call is the same as before. If DF_Copy_File throws partway through a multi-copy, the files before it have already been copied and the exception reaches the caller, just as a failing single copy does now. Unlike tagging, the multi-copy does not touch sSelectedImageNameFull, so the current image is the same after the copy as before.

Take an example with iFileSelectedNumTM = 4, boxes 0 and 2 selected, iImageListIndexTM[0] = 1 and iImageListIndexTM[2] = 3. Today the copy command copies only sSelectedImageNameFull, whatever it holds. With "SELECTED", the helper returns the originals of sImageListAllTM[1] and sImageListAllTM[3]. The dialog reads "[ DF ] コピー先フォルダの選択（2 件）", and both files are copied into the chosen folder in that order. A call to the parameterless method in the same state still copies only sSelectedImageNameFull under the plain description.

A second example: "SELECTED" is passed while no box has Text "Selected". The helper returns an empty list, the fallback adds sSelectedImageNameFull, the description stays plain, and exactly one DF_Copy_File call is made. That is the same as today. If both selected boxes map to the same original, the list holds one name and the dialog shows no count.

The header comment at the top of the file lists which methods read the selection flag back and which loops walk the TM count. The new copy path does both, so that comment needs updating. The summary on DF_SelectedFiles_Copy is rewritten for the new overload. The short summary on the parameterless method says it is the single-image form.

Tests should pin down several things. The parameterless call and any operation other than "SELECTED" copy only sSelectedImageNameFull. "SELECTED" with selected boxes copies their originals in box order, mapped through iImageListIndexTM. "SELECTED" with nothing selected falls back to the current image. A file reached from two boxes is copied once. The dialog description carries the count only when more than one file is listed. Setting 115 is still updated before the existence check.

@@ -3,9 +3,10 @@
  * file, builds a folder tree in treeViewCabinetBinder, tracks which thumbnails are selected,
  * follows form resizing, prints, and copies or tags chosen images. Thumbnail selection lives in
  * each PictureBox's Text, set to "Selected" by DF_PictureBox_MouseClick or DF_Reset_SelectedStatus
- * and read back by DF_PictureBox_SelectedNum and DF_Tag_AddNewTag_ToMutipleImages.
- * DF_Copy_ImageListAll_ToTM fills the TM arrays and the count that the tagging and reset loops
- * walk. Printing is split in two: DF_Print_ImageFullSize stores the file name, paper size and
+ * and read back by DF_PictureBox_SelectedNum, DF_Tag_AddNewTag_ToMutipleImages and the "SELECTED"
+ * copy of DF_SelectedFiles_Copy. DF_Copy_ImageListAll_ToTM fills the TM arrays and the count that
+ * the tagging, copying and reset loops walk. Printing is split in two: DF_Print_ImageFullSize
+ * stores the file name, paper size and
  * scale factors in fields, and DF_Print_ImageFull passes those fields to dataFile when a page
  * prints.
  */
@@ -843,14 +844,37 @@
 
 
 		/// <summary>
-		/// Asks for a target folder and copies the file named by sSelectedImageNameFull into it
-		/// through dataFile. The dialog starts at the folder stored under setting 115, if that
-		/// value is not null or empty. The chosen path is written back to the same setting before
-		/// the copy, so it is remembered even if the copy does not run.
+		/// Copies only the file named by sSelectedImageNameFull, the same as
+		/// DF_SelectedFiles_Copy("SINGLE").
 		/// </summary>
 		public void DF_SelectedFiles_Copy()
 		{
+			DF_SelectedFiles_Copy("SINGLE");
+		}
+
+		/// <summary>
+		/// Asks for a target folder and copies files into it through dataFile. "SELECTED" copies
+		/// the original file of every selected box, resolved the same way tagging resolves them;
+		/// when no box is selected it falls back to sSelectedImageNameFull. Any other operation
+		/// copies only sSelectedImageNameFull. When more than one file is to be copied, the dialog
+		/// description shows the count. The dialog starts at the folder stored under setting 115,
+		/// if that value is not null or empty. The chosen path is written back to the same setting
+		/// before the copy, so it is remembered even if the copy does not run.
+		/// </summary>
+		public void DF_SelectedFiles_Copy(string operation)
+		{
+			List<string> listCopyFiles = new List<string>();
+			if ( operation == "SELECTED" ) { listCopyFiles = DF_PictureBox_SelectedFileNames(); }
+
+			// With no selected box, or for any operation other than "SELECTED", only the current
+			// image is copied, as before.
+			if ( listCopyFiles.Count == 0 ) { listCopyFiles.Add(sSelectedImageNameFull); }
+
 			DFFolderBrowserDialog.Description          = "[ DF ] コピー先フォルダの選択";
+			if ( listCopyFiles.Count > 1 )
+			{
+				DFFolderBrowserDialog.Description      = "[ DF ] コピー先フォルダの選択（" + listCopyFiles.Count.ToString() + " 件）";
+			}
 			DFFolderBrowserDialog.ShowNewFolderButton  = true;
 
 		 string sResultRegistry  = "";
@@ -875,7 +899,10 @@
 		// The copy runs only if the chosen folder exists at this point.
 		if ( Directory.Exists(sTargetPath) )
 		{
-		   dataFile.DF_Copy_File(sSelectedImageNameFull, sTargetPath);
+		   foreach ( string sCopyFile in listCopyFiles )
+		   {
+		      dataFile.DF_Copy_File(sCopyFile, sTargetPath);
+		   }
 		}
 
       	}
@@ -906,6 +933,30 @@
 
 
 
+
+
+		/// <summary>
+		/// Returns the original file names of the selected boxes among the first
+		/// iFileSelectedNumTM entries of pb, mapped as DF_Tag_AddNewTag_ToMutipleImages maps them:
+		/// box position through iImageListIndexTM into sImageListAllTM, then the thumbnail name
+		/// back to the original. A file reached from two boxes is listed once, in box order.
+		/// Errors are not caught here.
+		/// </summary>
+		private List<string> DF_PictureBox_SelectedFileNames()
+		{
+			List<string> listFiles = new List<string>();
+
+		    for ( int j1 = 0; j1 < iFileSelectedNumTM; j1++ )
+		    {
+		        if ( pb[j1].Text == "Selected" )
+		        {
+		        	string sFileName = dataFile.DF_Convert_FileName( sImageListAllTM[iImageListIndexTM[j1]], "THUMBNAIL-ORIGINAL" );
+		        	if ( !listFiles.Contains(sFileName) ) { listFiles.Add(sFileName); }
+		        }
+		    }
+
+			return listFiles;
+		}
 
 
 		/// <summary>
